The per-phase SNR, SNRps and attenuation characteristics in Met_O132_TDA9 can be spoiled by blocks that should not count. A block received during a sync phase overwrites the point of the previously measured phase, and a block without a usable value wipes a good one. A measured phase beyond the number counted for the signal ends in an index exception. Each point should hold the last usable value of its own phase, and surplus phases should run without being recorded. An unusable attenuation must also never reach the ADC setting. Valid blocks in ordinary measured phases should be stored as today.

The three result arrays and Arr_dBm0 get one element per phase that has the generator off and no sync flag; that is what the Size++ condition counts. cnt_meter_phase starts at -1 and ResettingPhase raises it by one for each phase passing the same test. So the index names the most recent measured phase, and nothing in it says whether the current phase is a measured one.

The store at the end of Measure relies on that index alone. Its only guard is cnt_meter_phase>-1, which covers blocks arriving before the first measured phase and nothing else. Once a measured phase has run, the guard is true for the rest of the signal, whatever kind of phase follows. A sync phase with the generator off does not advance the index, so its blocks go into the slot of the phase before it. Such blocks probably do get as far as the store; the guard at least does nothing to stop them.

Take a measured phase at level -10 whose last block gives an SNR of 35 and an attenuation of 6, followed by a sync phase whose block gives 12 and 9. Today slot 0 holds 35 and 6 when the first phase ends, then 12 and 9 after the sync phase, still at x value -10. With the new lines the sync phase owns no slot, so slot 0 keeps 35 and 6 and the point at -10 describes the phase it is labelled with.

The second weakness is the value itself. The comment above the CorrAtt assignment says MetPar.dB is the fill value of empty slots, and that code already refuses to take it as an attenuation. The store has no such check. If a phase gives SNR readings of 34, 35 and then MetPar.dB, the slot ends up looking empty although two good readings came in. Under the new lines it ends at 35. I assume SNR and SNRps use the same marker as attenuation for a missing result, which is probably so since all three arrays share one fill value, but it is worth confirming in the calculation code.

The existing CorrAtt test has a gap of its own. A comparison of NaN with anything by != is true, so a NaN attenuation passes it and becomes CorrAtt. The next measured phase then computes DataPhase.Gen_L[0] - CorrAtt + 6, which is NaN too, and hands that to Calc.SetAttAmplADC. An infinite value does the same kind of harm. Whether the calculation ever yields either I cannot tell from here, but decibel values come from logarithms, so refusing them costs little.

The third case is running out of slots. If the phases of a signal are gone through again without ResettingSignal in between, or the phase data differs from what was counted, ResettingPhase raises the index past the end and the write to Arr_dBm0 throws. With two slots, a third measured phase sets cnt_meter_phase to 2 and fails there. Whether MeterManage ever drives it that way still has to be checked; it calls ResettingSignal, ResettingPhase and Measure as separate steps, so nothing in this class rules it out.

For ownership I want an explicit flag, bPhaseHasSlot, cleared at every phase start and set only when the phase really obtains a slot. Testing data.bSync at the store would be shorter and would fix the sync case, but it would not cover a surplus measured phase, which has no sync flag and still must not write. One flag decided at phase start answers both cases, and the store does not have to repeat the phase test.

Taking a slot moves into TakeNextSlot, which compares the index with the length of Arr_dBm0 before it moves. When all slots are used it returns false and leaves cnt_meter_phase on the last valid element. I prefer that to letting the public counter run past the arrays, since other code may read it as an index. With no slots at all the length is 0, the comparison is -1 against -1, and the method again returns false without touching anything.

I considered wrapping back to slot 0 for surplus phases and decided against it. It would make a second pass replace the first, which may or may not be what someone wants, and when the surplus comes from mismatched data it would put a level over a point that belongs to a different phase. Leaving surplus phases unrecorded keeps what has already been measured and invents no meaning for the rest.

The ADC adjustment needs care because its condition, cnt_meter_phase>0, is read after the increment. If the index can now stay put, that test goes wrong for a signal with a single slot: a surplus phase would leave the index at 0 and skip the adjustment. So I record beforehand whether any measured phase has gone before, as cnt_meter_phase < 0. For phases that do get a slot this gives the same answer as today: the first skips the adjustment and the second onward makes it. A surplus phase makes it as well, because its signal still has to be received at a sensible gain.

Usability becomes one small test, IsUsable, shared by the CorrAtt assignment and the store: not NaN, not infinite, not MetPar.dB. I keep it an instance method since I would rather not assume how MetPar is reached. The store goes through StoreInSlot, which checks the flag and then the value, once for each array.

Each quantity is judged separately. If a block has a good attenuation but no SNR, the attenuation is stored and the SNR slot keeps its earlier value. The alternative is to accept a block only when all three are usable, but that would discard good readings, and today a slot does get a good attenuation even when the SNR beside it is missing. The price is that the values at one point may come from different blocks of the same phase, which I accept, as all of them belong to that phase's level. A phase with no usable reading leaves its slot at the fill value, so it still shows as empty.

CorrAtt stays independent of slot ownership. An attenuation received in a sync phase may still be the best recent estimate of the channel, and the present code lets it through, so I only tighten what counts as a value. The comment beside the ADC call speaks of the attenuation measured in the previous phase; the last usable attenuation received is more exact, so I reword it. The comment at the store, that the last block always decides, stops being true and has to go.

Tests should pin down a measured phase followed by a sync phase, with the first slot untouched; a run of good blocks ending in MetPar.dB, and another ending in NaN, with the last good value kept and CorrAtt unaffected; and more measured phases than slots, with no exception, the counter on the last index and the ADC call still made. A plain signal of two measured phases with good blocks throughout should give the same arrays as today, and a phase without any usable block should leave MetPar.dB in its slot.

@@ -19,6 +19,10 @@
 		public float[] AmplCh_dBm0_dBm0;
 		public int cnt_meter_phase;
 		
+		// True only while the current phase owns the slot at cnt_meter_phase. The index alone does
+		// not tell: it stays on the previous measured phase during sync and transmit phases.
+		private bool bPhaseHasSlot;
+		
 		public Met_O132_TDA9()
 		{
 		}
@@ -38,6 +42,7 @@
 			}
 			
 			cnt_meter_phase = -1;
+			bPhaseHasSlot = false;
 			
 			Arr_dBm0 = new float[Size];
 			SNR_dB_dBm0 = new float[Size];
@@ -65,16 +70,21 @@
 		{
 			base.ResetPhase();
 
+			// A phase owns no slot until it takes one below, so the blocks of sync and transmit
+			// phases cannot reach the slot of the phase before them.
+			bPhaseHasSlot = false;
+			
 			if ((!DataPhase.Gen_On) && (!DataPhase.bSync))
 			{
-				cnt_meter_phase++;
-				// The phase's generator level becomes the x value of this phase's slot in every
-				// result array.
-				Arr_dBm0[cnt_meter_phase] = DataPhase.Gen_L[0];
-				if (cnt_meter_phase>0)
+				// Read before a slot is taken: the index does not move when no slot is left.
+				bool bFirstMeasured = (cnt_meter_phase < 0);
+				
+				bPhaseHasSlot = TakeNextSlot(DataPhase.Gen_L[0]);
+				
+				if (!bFirstMeasured)
 				{
-					// From the second measured phase on, the ADC is set from the new level minus
-					// the attenuation measured in the previous phase, plus 6.
+					// From the second measured phase on, with or without a slot, the ADC is set
+					// from the new level minus the last usable attenuation received, plus 6.
 					Calc.SetAttAmplADC(DataPhase.Gen_L[0] - CorrAtt + 6);
 					DataPhase.Met_Max_L = Calc.FFT.idxM_scl_Vp1;
 				}
@@ -82,6 +92,48 @@
 			
 			// Cleared at every phase start, whether or not the phase is measured.
 			Calc.SIN_Main_Init = 0;
+		}
+		
+		// Moves cnt_meter_phase to the next free slot. Returns false when every slot counted in
+		// ResettingSignal is already taken; cnt_meter_phase then stays on the last slot.
+		private bool TakeNextSlot(float _Gen_L)
+		{
+			if (cnt_meter_phase >= Arr_dBm0.Length - 1)
+			{
+				return false;
+			}
+			
+			cnt_meter_phase++;
+			// The phase's generator level becomes the x value of this phase's slot in every
+			// result array.
+			Arr_dBm0[cnt_meter_phase] = _Gen_L;
+			return true;
+		}
+		
+		// MetPar.dB is the fill value of empty slots and stands for "no value". NaN has to be
+		// tested on its own, because it compares as different from MetPar.dB.
+		private bool IsUsable(float _Value)
+		{
+			if (float.IsNaN(_Value) || float.IsInfinity(_Value))
+			{
+				return false;
+			}
+			return (_Value != MetPar.dB);
+		}
+		
+		// Puts one value of the current block into the current phase's slot of the given array.
+		// Without a slot or without a usable value the array stays as it is.
+		private void StoreInSlot(float[] _Arr, float _Value)
+		{
+			if (!bPhaseHasSlot)
+			{
+				return;
+			}
+			if (!IsUsable(_Value))
+			{
+				return;
+			}
+			_Arr[cnt_meter_phase] = _Value;
 		}
 		
 		public override void Measure(TStepPhase data)
@@ -117,8 +169,9 @@
 			Calc.SetResult("SNR_dB","Class_O132_SNR",Calc.SIN_SNR_dB);
 			Calc.SetResult("SNRps_dB","Class_O132_SNRps",Calc.SIN_SNRps_dB);
 			
-			// MetPar.dB is also the fill value of empty slots; only other values replace CorrAtt.
-			if (Calc.SIN_Att_dB != MetPar.dB)
+			// CorrAtt goes into the ADC setting of the next measured phase, so only a usable
+			// attenuation replaces it.
+			if (IsUsable(Calc.SIN_Att_dB))
 			{
 				CorrAtt = Calc.SIN_Att_dB;
 			}
@@ -159,14 +212,12 @@
 			
 			tick = System.Environment.TickCount;
 			
-			// Each block overwrites the slot, so the last block of a phase decides its stored
-			// values.
-			if (cnt_meter_phase>-1)
-			{
-				SNR_dB_dBm0[cnt_meter_phase] = Calc.SIN_SNR_dB;
-				SNRps_dB_dBm0[cnt_meter_phase] = Calc.SIN_SNRps_dB;
-				AmplCh_dBm0_dBm0[cnt_meter_phase] = Calc.SIN_Att_dB;
-			}
+			// Each usable value overwrites the one before it, so a slot ends up with the last
+			// usable value of its phase. The three values are judged separately: a block without
+			// SNR can still give an attenuation.
+			StoreInSlot(SNR_dB_dBm0,Calc.SIN_SNR_dB);
+			StoreInSlot(SNRps_dB_dBm0,Calc.SIN_SNRps_dB);
+			StoreInSlot(AmplCh_dBm0_dBm0,Calc.SIN_Att_dB);
 			
 			Calc.SetResult("SNR_dB_dBm0","Class_O132SNR_dBm_dBm",SNR_dB_dBm0,Arr_dBm0);
 			Calc.SetResult("SNRps_dB_dBm0","Class_O132SNRps_dBm_dBm",SNRps_dB_dBm0,Arr_dBm0);
